The battle config lets match and flight effects differ by mana type, but a gem that is transformed, destroyed or exploded has one prefab for every type, and the match, transform, destroy and explode sounds are shared too. Designers who want one gem type to look or sound different have nowhere to put it. Let the config hold an optional effect or sound of its own per mana type for these cases, and let battle code ask which one applies. Types without their own setting get the shared one, and existing setups must work unchanged.

The config already treats mana type as something that can change how the board looks. The match and flight effects are dictionaries keyed by commdef.MANA, and so is the gem icon table. The other things that happen to a gem are not handled that way. EffectGemTransform, EffectGemDestroy and EffectGemExplode are single GameObject fields, and SeGemMatch, SeGemTransform, SeGemDestroy and SeGemExplode are single SoundEffect fields. So a gem type can have its own match effect but not its own match sound, and it cannot have its own destruction at all.

A concrete case shows the gap. Say EffectGemDestroy holds prefab A and a designer wants one mana type to break apart with prefab B. Under the present fields there is only one slot, so either every type shows A or every type shows B. The same goes for SeGemMatch: one sound value serves all types, and any difference would have to be hard-coded by whoever plays it, outside the config where the tuning belongs.

The simplest move would be to turn the shared fields into dictionaries, as the match effect already is. I reject that because it changes the type of public fields. The config is built with an object initializer in BattleProcedureBattleStart and held by BattleDataManager, so code elsewhere probably assigns and reads those names directly. It would also force an entry for every type even when only one differs, which is a poor trade for something meant to be an exception.

So I keep the shared fields exactly as they are and put optional tables beside them: three for the effects and four for the sounds, named in the ManaType2 style of the existing tables. They start out null like every other reference in this class, which the header comment already promises. An initializer that never mentions them compiles as before and leaves them null, and null has to mean that nothing is overridden.

Tables alone would leave each reader to work out the fallback. Every place that spawns a destroy effect would have to check whether the table exists, look up the type and otherwise take the shared field, and seven such pairs give plenty of room to combine the wrong two. The rule belongs next to the data, so I add one Get method per pair, such as GetGemDestroyEffect and GetGemMatchSound, each taking the mana type and naming its own table and shared field. They all go through one private generic helper, PickForMana, so the rule is written once.

With the earlier example, ManaType2DestroyEffect holds a single entry mapping that mana type to B while EffectGemDestroy stays A. GetGemDestroyEffect then returns B for that type and A for any other. If the table is never assigned, every type gets A, which is what reading the field gives today. For sounds, with SeGemMatch set to S and one entry mapping a type to T in ManaType2SeMatch, GetGemMatchSound returns T for that type and S for the rest.

I have to decide what a registered null means. Falling back on it would be possible, but a key that is present is a deliberate statement, and quietly swapping in the shared prefab would hide an asset that failed to load. I let a registered entry win whatever it holds, and the way to get the shared value is to leave the key out. This also means the helper never compares a value with null, so Unity's special equality for destroyed objects does not come into it, and the helper needs no constraint on its type parameter.

The reverse case is an unset shared field. If neither the table nor the shared field has anything, the method returns the shared field as it stands, which is null for an effect. That matches what a direct read gives now, so I neither throw nor substitute anything. Whoever spawns the effect keeps the same responsibility as before.

Two events need their key spelled out. A transformed gem has a type before and a type after, and a bare mana type argument does not say which one is meant. I choose the type the gem turns into, because that is the gem left on the board when the effect ends, and I state it both on the tables and on the lookup methods so that effect and sound cannot drift apart. The other point is SeSkullMatch, which is already a separate field next to SeGemMatch. I leave it alone: the match lookup covers only SeGemMatch, and code that plays the skull sound goes on reading that field.

The comments need some care as well. The summary over the existing mana tables should now say that those have no shared prefab behind them, since a reader will otherwise expect the same fallback everywhere. The header comment describes a pure data holder, so it should mention that the Get methods choose between a per-type entry and the shared field. SeGemMatch gets a short summary too, because it sits apart from its table with other sounds in between.

Nothing on screen or in the audio changes by itself. Battle code that reads EffectGemDestroy or SeGemExplode directly keeps getting the shared value, and it has to ask through the new methods before a per-type entry has any effect. That switch belongs to the code that spawns and plays these things, and I still have to check which places those are. I prefer this order, because the config can take the new data first without forcing every reader to move together.

A test should pin down the selection rule rather than the storage. For one effect and one sound it should cover a table that is null, a table without the requested type, and a table with it, expecting the shared value twice and then the specific one. One more case should register null for a type and expect null back, since that is the choice most likely to be reversed by accident. Finally, giving all seven shared fields and all seven tables distinct values and calling each method would catch a method wired to the wrong pair, which is the likeliest slip in code this repetitive.

@@ -4,6 +4,8 @@
  * constructor, so each value is 0 or null until other code fills it. Code reads it through
  * Data.BattleDataMgr.Config; for example, BombCategoryHandler takes its flutter interval and bomb
  * and dot prefabs from here.
+ * Some gem effects and sounds can also be given per mana type. The Get methods return the entry for
+ * a mana type, or the shared field when the table has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// These three tables are keyed by commdef.MANA and hold one prefab per mana type that has
-        /// been registered.
+        /// been registered. They have no shared prefab to fall back on, unlike the gem transform,
+        /// destroy and explode effects below.
         /// </summary>
         public Dictionary<commdef.MANA, GameObject> ManaType2MatchEffect;                   // 魔法力消除宝石特效
         public Dictionary<commdef.MANA, GameObject> ManaType2FlightEffect;                  // 魔法力飞行特效
@@ -104,6 +107,14 @@
         public GameObject EffectGemTransform;                                               // 宝石转化特效
         public GameObject EffectGemDestroy;                                                 // 宝石销毁特效
         public GameObject EffectGemExplode;                                                 // 宝石爆炸特效
+        /// <summary>
+        /// Optional prefabs per mana type that replace the three shared gem effects above. The
+        /// transform table is keyed by the type the gem turns into. Leave a key out to use the
+        /// shared prefab.
+        /// </summary>
+        public Dictionary<commdef.MANA, GameObject> ManaType2TransformEffect;               // 按魔法类型的宝石转化特效
+        public Dictionary<commdef.MANA, GameObject> ManaType2DestroyEffect;                 // 按魔法类型的宝石销毁特效
+        public Dictionary<commdef.MANA, GameObject> ManaType2ExplodeEffect;                 // 按魔法类型的宝石爆炸特效
         public GameObject EffectMatrixManualTarget;                                         // 棋阵指定目标特效
         public GameObject EffectBombExplode;                                                // 引爆bomb特效
         public GameObject EffectCardRevive;                                                 // 卡牌复活特效
@@ -175,12 +186,24 @@
         public SoundEffect SeManaSurge;                                                     // 魔力激增音效
         public SoundEffect SeComManaFlight;                                                 // 小怪魔法力飞行音效
 
+        /// <summary>
+        /// Shared match sound. GetGemMatchSound returns it for a mana type that has no entry in
+        /// ManaType2SeMatch.
+        /// </summary>
         public SoundEffect SeGemMatch;                                                      // 消除宝石
         public SoundEffect SeSkullMatch;                                                    // 消除骷髅
         public SoundEffect SeMatrixManualTarget;                                            // 指定目标宝石
         public SoundEffect SeGemTransform;                                                  // 宝石转化
         public SoundEffect SeGemDestroy;                                                    // 宝石销毁
         public SoundEffect SeGemExplode;                                                    // 宝石爆炸
+        /// <summary>
+        /// Optional sounds per mana type that replace the shared gem sounds. The transform table is
+        /// keyed by the type the gem turns into. Leave a key out to use the shared sound.
+        /// </summary>
+        public Dictionary<commdef.MANA, SoundEffect> ManaType2SeMatch;                      // 按魔法类型的消除宝石音效
+        public Dictionary<commdef.MANA, SoundEffect> ManaType2SeTransform;                  // 按魔法类型的宝石转化音效
+        public Dictionary<commdef.MANA, SoundEffect> ManaType2SeDestroy;                    // 按魔法类型的宝石销毁音效
+        public Dictionary<commdef.MANA, SoundEffect> ManaType2SeExplode;                    // 按魔法类型的宝石爆炸音效
 
         public SoundEffect SeBattleItemGold;                                                // 战斗奖励，金币
         public SoundEffect SeBattleItemDiamond;                                             // 战斗奖励，钻石
@@ -196,5 +219,60 @@
         /// Keyed by commdef.MANA, giving the sprite to show for each gem type.
         /// </summary>
         public Dictionary<commdef.MANA, Sprite> ManaType2GemIcon;                           // 宝石图标
+
+        /// <summary>
+        /// Effect and sound for a gem that turns into the given mana type.
+        /// </summary>
+        public GameObject GetGemTransformEffect(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2TransformEffect, manaType, EffectGemTransform);
+        }
+
+        public SoundEffect GetGemTransformSound(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2SeTransform, manaType, SeGemTransform);
+        }
+
+        /// <summary>
+        /// Effects and sounds for a gem of the given mana type.
+        /// </summary>
+        public GameObject GetGemDestroyEffect(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2DestroyEffect, manaType, EffectGemDestroy);
+        }
+
+        public SoundEffect GetGemDestroySound(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2SeDestroy, manaType, SeGemDestroy);
+        }
+
+        public GameObject GetGemExplodeEffect(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2ExplodeEffect, manaType, EffectGemExplode);
+        }
+
+        public SoundEffect GetGemExplodeSound(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2SeExplode, manaType, SeGemExplode);
+        }
+
+        public SoundEffect GetGemMatchSound(commdef.MANA manaType)
+        {
+            return PickForMana(ManaType2SeMatch, manaType, SeGemMatch);
+        }
+
+        /// <summary>
+        /// A registered entry wins even if it is null; only a missing table or key gives the shared
+        /// value.
+        /// </summary>
+        private static T PickForMana<T>(Dictionary<commdef.MANA, T> table, commdef.MANA manaType, T shared)
+        {
+            T own;
+            if (table != null && table.TryGetValue(manaType, out own))
+            {
+                return own;
+            }
+            return shared;
+        }
     }
 }
